When the width or height check of a representation cannot compare anything, its message does not help the person reading the report. A declared width of 3000000000 or 640.5 is called "not Numeric", although both are numbers, and the offending text is never shown. A missing decoded image also reads the same as an image whose size is unknown. The messages should state the actual cause; outcomes and comparisons must stay as they are.

When their element is present, both size checks end in one of two vague messages when they cannot compare. The first, "Unable to Determine Image.Width", is returned whenever imageWidth is null, and the conditional just above shows that this happens straight away when FormattedImage is null. So a record with no decoded image gets the same sentence as one whose image exists but gives no width. The second, "Representation.Width was not Numeric", is returned whenever int.TryParse fails, and that covers more than text that is not a number. Height repeats both messages with its own name.

Take a declared width of "3000000000" with a decoded image 640 wide. int.TryParse fails because the value is above the int range, and the present message says the width was not numeric, which is wrong. With the new wording the reader gets: Representation.Width "3000000000" is not a Whole Number in the Supported Range. The same sentence is true of "640px", "640.5" and an empty element, where the empty quotes make the blank obvious. For a null FormattedImage, the result changes from "Unable to Determine Image.Width" to "No Decoded Image to Compare with Representation.Width", which sends the reader to the image data and not to the declared width.

I choose the text inside the existing null branch and leave the conditional that fills imageWidth alone. An earlier return for a null FormattedImage would also work, but it would leave that conditional half redundant, and simplifying it could alter the type handed to AssertTest.Equal. Picking a message where the result is already being built touches nothing but words. The old sentence stays for an image that is present without a known size, where it is accurate. I keep the no-image message neutral about the reason, because a null FormattedImage probably has more than one cause and this check does not know which one applies.

Parsing into a wider type would be another answer to the large value, but that changes which inputs reach the comparison, and the need here is only for honest wording. The level, the test name, eResult.Message and the order of the checks all stay. Text such as " 640 " still parses and is still compared. The declared text is quoted as it stands, without trimming, so stray characters remain visible. The comment above the width parse says a failure is reported as not numeric, so it has to follow the new wording.

Tests should pin the exact message for "640px" and "3000000000" on both dimensions, and the no-image message when the image data does not decode. A further case should confirm that a matching width and height still reach the comparison. Anything that matches on the old message strings would notice the new wording; the texts are probably only displayed, but that still has to be checked.

@@ -175,18 +175,27 @@
             var imageWidth = FormattedImage == null ? (uint?)null : FormattedImage.GetFeature(eImageFeature.Width);
             if (imageWidth == null)
             {
-                return new Library.Classes.Result(level, name, eResult.Message, "Unable to Determine Image.Width");
+                // A missing image and an image of unknown width need different follow-up, so each
+                // gets its own text.
+                var widthMessage = FormattedImage == null
+                    ? "No Decoded Image to Compare with Representation.Width"
+                    : "Unable to Determine Image.Width";
+
+                return new Library.Classes.Result(level, name, eResult.Message, widthMessage);
             }
 
             int widthFromString;
             // int.TryParse accepts surrounding whitespace and a sign, so " 640 " parses to 640.
-            // Text such as "640px", or a value beyond the int range, fails and is reported as not
-            // numeric.
+            // Text such as "640px" or "640.5", or a value beyond the int range, fails, and the
+            // message quotes it as it was declared.
             bool parseable = int.TryParse(xmlWidthElement.Value, out widthFromString);
 
             if (!parseable)
             {
-                return new Library.Classes.Result(level, name, eResult.Message, "Representation.Width was not Numeric");
+                return new Library.Classes.Result(level,
+                    name,
+                    eResult.Message,
+                    string.Format("Representation.Width \"{0}\" is not a Whole Number in the Supported Range", xmlWidthElement.Value));
             }
 
             return AssertTest.Equal(level,
@@ -214,7 +223,11 @@
             var imageHeight = FormattedImage == null ? (uint?)null : FormattedImage.GetFeature(eImageFeature.Height);
             if (imageHeight == null)
             {
-                return new Library.Classes.Result(level, name, eResult.Message, "Unable to Determine Image.Height");
+                var heightMessage = FormattedImage == null
+                    ? "No Decoded Image to Compare with Representation.Height"
+                    : "Unable to Determine Image.Height";
+
+                return new Library.Classes.Result(level, name, eResult.Message, heightMessage);
             }
 
             int heightFromString;
@@ -222,7 +235,10 @@
 
             if (!parseable)
             {
-                return new Library.Classes.Result(level, name, eResult.Message, "Representation.Height was not Numeric");
+                return new Library.Classes.Result(level,
+                    name,
+                    eResult.Message,
+                    string.Format("Representation.Height \"{0}\" is not a Whole Number in the Supported Range", xmlHeightElement.Value));
             }
 
             return AssertTest.Equal(level,
